When the site data file is truncated or otherwise not valid XML, every read throws straight out to the callers. Adding or approving a site also fails, because saving reads the same file first. The bad file therefore stays broken for good, and no site can be recorded until someone deletes it by hand. Reads of an unreadable file should instead give no sites, and the next save should rebuild the file.

Both readers of the data file start the same way: they create an XmlDocument and call doc.Load(DataFilePath) with nothing around it. In LoadSitesInternal the only try/catch is the one inside the per-site loop, so an XmlException from Load escapes through the finally that releases the mutex. It then leaves LoadSites and AddNewSite as well. SaveSites does the same Load before it looks for root/users. The file can be empty, cut off partway (doc.Save rewrites it in place), or edited into something that does not parse. In any of those cases every path throws. The app uses LoadSites to validate commands, decrypt them and build responses, so all of that fails too. Approving a site is the one action that would normally rewrite the file, and it fails in the same way, so the program cannot repair the file itself.

The code already has a recovery rule that fits. SaveSites treats any document without root/users as replaceable: it loads the empty "<root><users /></root>" skeleton and drops whatever else the document held. An unparseable file is just the extreme case of that. So in SaveSites I catch XmlException from Load, log a warning and start over with a fresh XmlDocument. Its SelectSingleNode("//root/users") returns null, so the existing branch builds the skeleton and the current user's node is written into it. I use a new document instead of the one Load failed on, because that one may hold a partly built tree. In LoadSitesInternal I catch the same exception, log it and return the still-empty retVal. That matches how a missing file is handled a few lines above, and the finally still releases the mutex.

I catch only XmlException. An IOException or an access error means the file exists but cannot be opened. Rebuilding would not help in that case and could overwrite data that is fine, so those errors keep propagating as they do now. Other users' entries in a damaged file are lost once it is rebuilt, but they cannot be read anyway. One side effect is that LoadSites caches the empty list it gets. The list stays cached until the next SaveSites clears the cache, which is the usual lifetime of that cache.

Here is an example. The file holds "<root><users><user><id>u1</id><sites><site><guid>" and nothing more. Today LoadSites throws XmlException. AddNewSite("https://a", ApprovedAlways, 0, guid, cert) also throws, from its LoadSitesInternal call, and nothing is saved. With the change, LoadSites returns an empty list. That AddNewSite call gets an empty list for the current user and appends the new entry. SaveSites then fails to parse the file, starts from the skeleton, and writes one user node with that single site. After that, GetSiteEntryByAddress("https://a") finds it as "https://a/". A zero-byte file behaves the same way, since Load reports the missing root element as an XmlException.

A test should write garbage to the data file and then check three things: LoadSites returns an empty list, AddNewSite succeeds, and the entry can be read back afterwards.

@@ -187,9 +187,21 @@
                         if(!File.Exists(DataFilePath))
                             CreateDefaultDataFile();
                         XmlDocument doc = new XmlDocument();
-                        doc.Load(DataFilePath);
-                        // Any document without root/users, including the default one, is replaced
-                        // in memory by an empty skeleton, and everything else it held is dropped.
+                        try
+                        {
+                            doc.Load(DataFilePath);
+                        }
+                        catch(XmlException e)
+                        {
+                            // A file that is not valid XML (empty, cut off by an interrupted
+                            // write, or edited by hand) starts over as an empty document, so the
+                            // branch below rebuilds it instead of every save failing.
+                            Log.Warning("SiteDataManager.SaveSites(). Data file is not valid XML and will be rebuilt. Error: " + e);
+                            doc = new XmlDocument();
+                        }
+                        // Any document without root/users, including the default one and one that
+                        // could not be parsed, is replaced in memory by an empty skeleton, and
+                        // everything else it held is dropped.
                         XmlNode usersNode = doc.SelectSingleNode("//root/users");
                         if(usersNode == null)
                         {
@@ -367,7 +379,17 @@
                         }
                         List<SiteEntry> retVal = new List<SiteEntry>();
                         XmlDocument doc = new XmlDocument();
-                        doc.Load(DataFilePath);
+                        try
+                        {
+                            doc.Load(DataFilePath);
+                        }
+                        catch(XmlException e)
+                        {
+                            // A file that is not valid XML gives an empty list, like a missing
+                            // one; the next SaveSites rebuilds it.
+                            Log.Error("SiteDataManager.LoadSites(). Data file is not valid XML. Error: " + e);
+                            return retVal;
+                        }
                         bool alreadyExists = false;
                         List<X509Certificate2> caChain = new List<X509Certificate2>();
                         // With userId null, all user nodes are read in file order; otherwise only
